The daily event popup can activate two entries on the same day. An entry cleared today is always shown as activated, and so is the first entry with a count of 1 if it comes before that cleared entry in the list. Because activating an entry can apply its reward, the order of the list decides whether a second reward is granted on a day when one has already been claimed. An entry already cleared today should mean no other count-1 entry gets activated, no matter where each one sits in the list.

Today `InitDailyEventList` walks the daily event items once. It places each one, either in a new grid entry or in the next free `largeItems` slot, and decides on the spot whether to activate it. The decision is `currCount == 1 && isFirstEvent || clearDate == System.DateTime.Today`, and any activation sets `isFirstEvent` to false. The flag is meant to allow at most one count-1 entry per build, and it only blocks entries that come after the point where it is cleared.

The weakness is that the flag only looks backwards. Suppose entry A, with `currCount` 1 and an earlier clear date, comes before entry B, which was cleared today. When A is reached, `isFirstEvent` is still true, so A is activated and may apply its reward. Then B is reached and is activated because it was cleared today. Two entries are active, and a reward has probably been handed out a second time on the same day. If the list order is reversed, B is activated first, the flag drops, and A stays inactive. So the outcome depends on where the entries happen to sit in the list, not on what has happened today.

The fix is to know whether anything was cleared today before any count-1 entry is considered. I considered scanning `itemList` for a cleared-today entry before the loop. But that list also contains package entries that never get a slot once `largeItems` is full. The current code never evaluates those skipped entries at all, so a hidden cleared package has no effect today. A scan over the raw list would change that. Instead I split the method into two passes. The first pass only places entries: it creates the grid children, fills the large slots, and collects each placed `UIEventItem` in a local list in list order. Only entries that are actually shown land in that list, so skipped packages stay out of the decision just as before.

The second part works on that collected list. It first checks whether any shown entry's `item.clearDate` equals `System.DateTime.Today`, and if so starts with `isFirstEvent` false. It then loops once more and activates an entry when it was cleared today, or when it has a count of 1 and the flag still allows it. Any activation drops the flag. I write the condition with the cleared-today test first. That makes the precedence explicit instead of relying on `&&` binding tighter than `||`, which the old comment had to spell out. The meaning of the expression is the same.

With the two cases above: for A then B, the present lines activate both. The new lines find B in the pre-check, start with the flag false, leave A inactive and activate B. For B then A, both versions activate only B. With two count-1 entries and nothing cleared today, both versions activate only the first of them. An entry cleared today is still always activated, and several entries cleared today would all still be activated, as now.

Other behaviour stays as it is. Grid entries are still created in list order, packages still fill `largeItems` from index 0, and extra packages are still skipped. `SetItemActivate` is still called exactly once for every placed entry, with the same `true`/`false` split except in the order-dependent case. `grid.Reposition ()` still runs last. One thing does shift: activation now happens after all entries have been placed rather than interleaved with placement. `UIEventItem` probably only looks up the popup's `resultPanel` through `GetComponentInParent` when it activates, and the placed entries are already children by then, so this should not matter. It is still worth checking when the change is exercised.

Since `isFirstEvent` is now computed after placement, its declaration moves below the first loop. The comment that said "Lets at most one entry with a count of 1 be activated per build" moves with it and gains the rule about cleared entries. The inline comment about `&&` binding before `||` goes away with the old conditions. The header comment said each entry "is then activated or not". It is updated to say that activation follows placement and that an entry cleared today keeps count-1 entries inactive.

Reusing `i` as the loop variable in the new loops is fine. Each `for` introduces its own scope, and the first loop's `i` is out of scope by then. Reading `shownItems [i].item` relies on `UIEventItem.item` being readable. It is assigned from this class already, so it is probably a public field of type `EventItem`.

A test should build a list with a count-1 entry ahead of an entry cleared today and assert that only the cleared one is activated. It should also check the reverse order with the same expectation. A third case should have two count-1 entries and nothing cleared, and expect only the first to be activated. Finally, a package cleared today that falls beyond `largeItems.Length` should not stop an earlier count-1 grid entry from being activated, which keeps today's behaviour for skipped packages.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily event popup from ItemManager's daily event items. Non-package rewards get new
- * cloned grid entries, and package rewards go into the fixed largeItems slots. Each entry is then
- * activated or not: activating an entry can apply its reward and sets the reward message.
+ * cloned grid entries, and package rewards go into the fixed largeItems slots. Once all entries are
+ * placed, each is activated or not: activating an entry can apply its reward and sets the reward
+ * message. An entry cleared today keeps every entry with a count of 1 inactive, wherever it stands.
  * ClearGridItems empties the grid and the message before each rebuild.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
     public void InitDailyEventList()
     {
         List<EventItem> itemList = ItemManager.instance.GetDailyEventItems ();
-        // Lets at most one entry with a count of 1 be activated per build.
-        bool isFirstEvent = true;
+        // Entries that are actually shown, in list order.
+        List<UIEventItem> shownItems = new List<UIEventItem> ();
         int largeItemIdx = 0;
 
         for (int i = 0; i < itemList.Count; i++) {
@@ -36,29 +37,40 @@
                 UIEventItem eventItem = NGUITools.AddChild (grid.gameObject, prefEventItem).GetComponent<UIEventItem>();
 
                 eventItem.item = itemList [i];
-                // && binds before ||, so an entry cleared today is always activated, whatever
-                // isFirstEvent is.
-                if (itemList [i].currCount == 1 && isFirstEvent || itemList[i].clearDate == System.DateTime.Today) {
-                    SetItemActivate(eventItem, true);
-                    isFirstEvent = false;
-                }
-                else
-                    SetItemActivate(eventItem, false);
+                shownItems.Add (eventItem);
             }
             else {
                 // Package entries beyond the number of large slots are skipped.
                 if (largeItemIdx < largeItems.Length) {
                     largeItems [largeItemIdx].item = itemList [i];
-
-                    if (itemList [i].currCount == 1 && isFirstEvent || itemList[i].clearDate == System.DateTime.Today) {
-                        SetItemActivate (largeItems [largeItemIdx], true);
-                        isFirstEvent = false;
-                    } else
-                        SetItemActivate (largeItems [largeItemIdx], false);
+                    shownItems.Add (largeItems [largeItemIdx]);
 
                     largeItemIdx++;
                 }
             }
+        }
+
+        // Today's reward has already been taken if any shown entry was cleared today; then no
+        // entry with a count of 1 may be activated, wherever the cleared entry stands in the list.
+        bool isFirstEvent = true;
+        for (int i = 0; i < shownItems.Count; i++) {
+            if (shownItems [i].item.clearDate == System.DateTime.Today) {
+                isFirstEvent = false;
+                break;
+            }
+        }
+
+        // Lets at most one entry with a count of 1 be activated per build, and only when no
+        // entry was cleared today. An entry cleared today is always activated.
+        for (int i = 0; i < shownItems.Count; i++) {
+            EventItem item = shownItems [i].item;
+
+            if (item.clearDate == System.DateTime.Today || item.currCount == 1 && isFirstEvent) {
+                SetItemActivate (shownItems [i], true);
+                isFirstEvent = false;
+            }
+            else
+                SetItemActivate (shownItems [i], false);
         }
 
         grid.Reposition ();
